The build dialog for defence units and troops only offers a slider from 1 to 1000 to pick how many units to order, and it never shows the chosen number. The player sees the costs change but has to guess the count. On a slider that wide, one pixel of dragging usually skips several units, so an exact order such as 38 is hard to hit. The dialog should show the selected count and offer minus and plus buttons that change it by exactly one unit, staying within the same limits as the slider.

Today the view's build method adds the name text and a slider from 1 to MAX_ORDER with wholeNumbers on. It adds five resource texts, the time text, and the training, instant and close buttons. Then it calls onSliderChange once. onSliderChange turns the slider value into an int n. It writes the five costs from GetCosts(n), the time from GetTime(n), and the cash price from NeedCashCalculator. It never writes n anywhere. The only sign of the chosen count is the cost figures, and those are multiples of per-unit costs that the player has to divide back out.

The second weakness is precision. The slider covers 1000 whole values. A typical dialog slider is a few hundred pixels wide, so one pixel probably covers several units. Getting to an exact order by dragging is fiddly, and stepping one unit up or down is not possible at all. The num property already exists with a setter that writes into the slider, so the building block for a step control is there.

I want two things. The dialog should show the current count in a text next to the slider. It should also have a minus and a plus button that move the count by one. I keep the slider as the single source of truth. The buttons do not hold a separate counter. They read num, add or subtract one, clamp the result to 1..MAX_ORDER, and write it back through the num setter. Setting Slider.value raises onValueChanged when the value actually changes. That is already wired to onSliderChange, so the costs, time, instant price and the new count all refresh through the existing path. There is no second refresh call that could drift out of step with dragging.

The code also suggests another route: recompute everything inside the button handlers by calling onSliderChange directly. I avoid that. If the value did not change, the slider does not fire, and a direct call would only redo the same work. If it did change, a direct call would run the refresh twice. Keeping the refresh in one listener is simpler. A similar choice applies to the count text. I fill it inside onSliderChange instead of in the step handlers, so dragging and stepping update it the same way. Formatting uses ToString("N0"), which the instant price already uses, so 1000 reads with a group separator like the price.

Bounds need care. The slider's own minimum is 1 and its maximum is MAX_ORDER. Unity would clamp an out-of-range value anyway, but I clamp explicitly with Mathf.Clamp against 1 and MAX_ORDER so the handler's intent is plain. I write back only when the clamped value differs from num. At 1, minus computes 0, clamps to 1, equals num, and does nothing. At 1000, plus computes 1001, clamps to 1000, and does nothing. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

For an example, take a unit whose resource 2 costs 30 and the slider at 37. Today the player sees 1,110 for resource 2 and no count, and dragging right may land on 39 or 40. With the change, the count text reads 37. One press of plus moves num to 38, the slider fires, the count reads 38, and resource 2 reads 1,140 through the same GetCosts multiplication. Pressing minus at 1 leaves count 1 and the per-unit costs unchanged.

The new UI elements are found by path: MainPanel/numTxt, MainPanel/Button_Minus and MainPanel/Button_Plus. These are new children the prefab must carry, the same way the other elements are looked up by path under MainPanel. The minus and plus labels are plain "-" and "+" rather than localized strings, since they are symbols. The handlers are public, parameterless and void, like train and close, so they fit the same AddButton callback shape.

Nothing else in the flow changes. train, trainInstant and send still read num from the slider, so an order placed after stepping carries exactly the stepped count. The instant price check in trainInstant still recomputes from num. Callers that only create the view, and the tutorial check that looks the view up by its clone name, are unaffected. A test that chooses Button_Training on the view still finds it at the same path.

Two comments describe the dialog's behaviour and become incomplete. The file header says that the first onSliderChange call shows the five cost texts, the time and the instant price, and that each slider move recomputes them. I extend it to mention the count and that a move can come from dragging or from the minus and plus buttons. The class summary lists the dialog's controls, so it gains the step buttons and the count.

A test should pin down several cases. After create, the count text reads 1. Plus from 1 gives num 2, with costs equal to GetCosts(2). Minus at 1 keeps num at 1. Plus at MAX_ORDER keeps num at MAX_ORDER. Setting num directly to some value such as 250 also updates the count text, which shows the text follows the slider rather than the buttons.

@@ -1,8 +1,9 @@
 /*
  * Drives the build order for the session's active unit. build sets up a slider from 1 to
- * MAX_ORDER, then calls onSliderChange once, so the five cost texts, the time and the instant
- * price already show for one unit when the view opens. Each slider move recomputes them from
- * GetCosts and GetTime. train and trainInstant both end in send, which routes the order to the
+ * MAX_ORDER, then calls onSliderChange once, so the count, the five cost texts, the time and the
+ * instant price already show for one unit when the view opens. Each slider move, whether dragged
+ * or stepped by one with the minus and plus buttons, recomputes them from GetCosts and GetTime.
+ * train and trainInstant both end in send, which routes the order to the
  * defence or troop service by the session flag and closes the view.
  */
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build dialog for the unit picked in BattleUnitBuildSession: a slider for how many, the cost of
-/// that many (resources 1..5 and time), and the buttons to build over time (Button_Training) or at
+/// Build dialog for the unit picked in BattleUnitBuildSession: a slider and minus/plus buttons for
+/// how many, a text with that count, the cost of that many (resources 1..5 and time), and the
+/// buttons to build over time (Button_Training) or at
 /// once for cash (Button_Instant). The defence building builds defence units and missiles,
 /// a military factory trains troops.
 /// </summary>
@@ -43,6 +45,11 @@
         Slider slider = ViewBuildUtil.AddSlider(transform, "MainPanel/Slider", 1, MAX_ORDER, 1);
         slider.wholeNumbers = true;
         slider.onValueChanged.AddListener(onSliderChange);
+        // The count the slider stands on; onSliderChange fills it.
+        ViewBuildUtil.AddText(transform, "MainPanel/numTxt", string.Empty);
+        // One unit down or up, for exact counts the slider is too coarse to hit.
+        ViewBuildUtil.AddButton(transform, "MainPanel/Button_Minus", "-", decrease);
+        ViewBuildUtil.AddButton(transform, "MainPanel/Button_Plus", "+", increase);
         for (int i = 1; i <= 5; i++)
         {
             ViewBuildUtil.AddText(transform, "MainPanel/ResourcePanel/Button_Res" + i + "/Text", string.Empty);
@@ -59,6 +66,35 @@
     {
         get { return (int)this.GetTSlider("MainPanel/Slider").value; }
         set { this.GetTSlider("MainPanel/Slider").value = value; }
+    }
+
+    /// <summary>
+    /// Takes one unit off the order. At 1 nothing changes.
+    /// </summary>
+    public void decrease()
+    {
+        stepBy(-1);
+    }
+
+    /// <summary>
+    /// Adds one unit to the order. At MAX_ORDER nothing changes.
+    /// </summary>
+    public void increase()
+    {
+        stepBy(1);
+    }
+
+    /// <summary>
+    /// Moves the slider by delta units, kept between 1 and MAX_ORDER. The slider then calls
+    /// onSliderChange itself, so the count and the costs follow as they do for a drag.
+    /// </summary>
+    private void stepBy(int delta)
+    {
+        int next = Mathf.Clamp(num + delta, 1, MAX_ORDER);
+        if (next != num)
+        {
+            num = next;
+        }
     }
 
     /// <summary>
@@ -91,6 +127,7 @@
     private void onSliderChange(float value)
     {
         int n = (int)value;
+        this.GetTText("MainPanel/numTxt").text = n.ToString("N0");
         List<int> costs = GetCosts(n);
         for (int i = 1; i <= 5; i++)
         {
